WEffectController can take a list of parameter values in one batch call, but it offers no way to obtain such a list. Anyone who wants to remember an effect's settings, go back to them, or compare them with a preset has to loop over parameter indexes by hand. It should be possible to read the complete current, default or named-preset values in the form the batch call accepts, to ask whether the controller currently holds a given set of values, and to learn which preset, if any, the current settings correspond to. Existing members must behave as they do today.

The controller speaks about parameters one at a time. ParamNormalized takes an index and returns one float, DefaultParamNormalized does the same for the default, and PresetParamNormalized takes a preset name plus an index and again returns one float. BatchParamNormalized is the exception: it sends a whole array of VEMBatchParameterInfo with a length. So the class has a consumer for a full set of values and three single-value sources, but nothing that turns a source into a set.

That leaves the work to every caller. To put an effect back the way it was after trying a preset, a caller needs the parameter count, a loop, a validity check and a list built by hand before the batch call is any use. The effect base class in the UI already reads NumPreset, NumParameter and ParamNormalized(p) itself, which suggests this kind of loop is wanted there, though what exactly it computes still has to be checked before anything there is moved over.

The list should have the type the batch call already takes, a List of VEMBatchParameterInfo. A dictionary from index to value would read nicely, but it would have to be converted before being sent back. With the existing type, a captured set goes straight into BatchParamNormalized, and it should suit the interlock display calls as well, since they probably want the same element type. No new data type is needed.

The three sources differ only in how a value is read for an index, so I want one private loop, ReadParameterSet, that receives the reader as a Func from ulong to float. CurrentParameterSet passes ParamNormalized, DefaultParameterSet passes DefaultParamNormalized, and PresetParameterSet passes a lambda that fixes the preset name. Three copies of the loop would invite them to drift, for instance over which indexes they skip, and then a preset set and a current set would no longer describe the same parameters.

The loop must skip indexes the native side does not consider valid, because sending an unusable index back in a batch is asking for a failure flag. Each entry keeps its own index, so gaps are harmless. Take a controller that reports four parameters with index 2 invalid. Today the caller has to find that out and call ParamNormalized for 0, 1 and 3 itself. With the new method, CurrentParameterSet returns three entries whose Index fields are 0, 1 and 3, in that order. A controller with no parameters gives an empty list, not null.

Next comes the comparison. The obvious test is float equality between a stored value and the current one, and it is the wrong one here. Normalized floats pass through native code, and a value set from a slider or from text may come back with a slightly different last digit while the user sees the same number. The class already has the right yardstick: NormalizedParamToPlain uses the parameter's own integer range. Comparing two plain integers asks whether the setting is the same, not whether the bits are.

An example shows the difference. Suppose a parameter has a plain range of 0 to 100 and the native conversion is linear and rounds. A preset holds 0.5 and the controller currently holds 0.501. A raw float comparison says they differ. NormalizedParamToPlain gives 50 for both, so MatchesParameterSet treats them as equal. If the user moves the control to 0.52, the plain value is 52 and the match correctly fails. The exact rounding belongs to native code, so I rely only on the same function being applied to both sides.

I considered a tolerance such as a fixed epsilon instead. It would need a number that suits every parameter, and a parameter with a few steps and one with thousands want different numbers. The plain conversion already knows each parameter's resolution, so an epsilon would only be a worse guess at information the controller can supply.

An empty set needs a decision. Logically every value in an empty list matches, but the answer would be misleading: an effect without valid parameters would claim to be on its first preset. I make MatchesParameterSet return false for an empty list and say so in its summary. A null list throws a NullReferenceException as soon as it is enumerated. A subset is allowed, so a caller can compare just the entries it cares about.

With those pieces, finding the preset is short. FindMatchingPreset walks the positions up to NumPreset, gets each name, reads that preset's set and compares it with the current values. It returns a bool and the position through an out parameter, the same shape PlainParamRange uses for its results. A position is more useful than a name because ChangePreset is already called with one from the UI, and a selection in a list is a position too. When nothing matches, the result is false and the out value is 0, which callers must not read as the first preset.

Two presets can hold identical values, and then there is no single right answer. The lowest position wins, which is predictable and easy to document. If two presets share a name, PresetParamNormalized cannot tell them apart, since it only receives the name, so the later one can never be reported separately. A position whose name comes back as null is skipped, because there is nothing to pass on as the preset name.

Bypass stays out of this. It has its own property and its own SetBypass, and a preset match should not depend on whether the effect is switched off for a moment. Whether a native effect also lists bypass among its parameters is something I can't settle from here; if one does, it is treated like any other valid index. The summary of CurrentParameterSet says that the flag is read separately, so that nobody expects a restored set to bring it back.

The cost is a number of native calls: one read per valid parameter for a set, and for the preset search one set per preset plus two conversions and one current read per compared parameter. MatchesParameterSet stops at the first difference, so most presets should drop out early. That is fine for a reaction to a user action, but not for something run on every frame. I read the counts once before each loop so that they are not fetched again on every pass.

Everything is additive, so ParamNormalized, DefaultParamNormalized, BatchParamNormalized, PlainParamRange and PresetParamNormalized keep their bodies and results. The opening comment of the file should mention the new ability. A test against a real controller should apply each preset, confirm that the search reports it or an earlier one with equal values, change one parameter by a plain step and see the match with that preset end, then send the captured set back and see MatchesParameterSet return true again. It should also pin that invalid indexes are absent and that an empty list does not match.

@@ -6,7 +6,9 @@
  * values and display text. Static members keep an ordered GUID table whose positions match the
  * Type enum, and a table of editable parameter indexes per GUID that is built from it at type
  * initialization. IsEditableParameter joins both halves: it reads the instance's GUID from native
- * code, looks up the editable indexes, and resolves a parameter name to an index.
+ * code, looks up the editable indexes, and resolves a parameter name to an index. Whole parameter
+ * sets (current, default or preset values) can be read as lists that the batch calls accept, and
+ * compared with the current values to find the preset in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,16 @@
 
 
         /// <summary>
+        /// Reads the current value of every valid parameter, in index order. The list can be passed
+        /// to BatchParamNormalized later; the bypass flag is read separately through Bypass.
+        /// </summary>
+        public List<VEMBatchParameterInfo> CurrentParameterSet()
+        {
+            return this.ReadParameterSet(this.ParamNormalized);
+        }
+
+
+        /// <summary>
         /// Returns the native success flag; the wrapper itself neither checks the index nor clamps
         /// the value.
         /// </summary>
@@ -104,6 +116,16 @@
         public float DefaultParamNormalized(ulong index)
         {
             return VIS_VEM_EffectController_defaultParamNormalized(this._cppObjPtr, (UIntPtr)index);
+        }
+
+
+        /// <summary>
+        /// Same form as CurrentParameterSet, but with the default value of each parameter; the
+        /// controller's current values are not touched.
+        /// </summary>
+        public List<VEMBatchParameterInfo> DefaultParameterSet()
+        {
+            return this.ReadParameterSet(this.DefaultParamNormalized);
         }
 
 
@@ -131,6 +153,25 @@
 
 
         /// <summary>
+        /// Builds a parameter set by calling the given reader for each valid index. Invalid indexes
+        /// are left out, so an entry's position in the list may differ from its Index.
+        /// </summary>
+        private List<VEMBatchParameterInfo> ReadParameterSet(Func<ulong, float> readNormalized)
+        {
+            var parameterSet = new List<VEMBatchParameterInfo>();
+            ulong numParameter = this.NumParameter;
+            for (ulong i = 0; i < numParameter; i++)
+            {
+                if (this.IsValidParameter(i))
+                {
+                    parameterSet.Add(new VEMBatchParameterInfo(i, readNormalized(i)));
+                }
+            }
+            return parameterSet;
+        }
+
+
+        /// <summary>
         /// Uses the parameter's own plain range on the native side, whereas ToPlain further down
         /// takes the range from the caller.
         /// </summary>
@@ -152,6 +193,27 @@
         public bool PlainParamRange(ulong index, out int min, out int max)
         {
             return VIS_VEM_EffectController_plainParamRange(this._cppObjPtr, (UIntPtr)index, out min, out max);
+        }
+
+
+        /// <summary>
+        /// Tells whether the controller currently holds every value in the set. The set may cover
+        /// only some parameters; an empty set holds nothing to compare and gives false.
+        /// </summary>
+        public bool MatchesParameterSet(List<VEMBatchParameterInfo> parameterSet)
+        {
+            foreach (VEMBatchParameterInfo parameter in parameterSet)
+            {
+                // Plain integers are compared because normalized floats may differ slightly while
+                // they stand for the same setting.
+                int expected = this.NormalizedParamToPlain(parameter.Index, parameter.ValueNormalized);
+                int current = this.NormalizedParamToPlain(parameter.Index, this.ParamNormalized(parameter.Index));
+                if (current != expected)
+                {
+                    return false;
+                }
+            }
+            return parameterSet.Count > 0;
         }
 
 
@@ -280,6 +342,36 @@
         public float PresetParamNormalized(string presetName, ulong paramIndex)
         {
             return VIS_VEM_EffectController_presetParamNormalized(this._cppObjPtr, presetName, (UIntPtr)paramIndex);
+        }
+
+        /// <summary>
+        /// Same form as CurrentParameterSet, but with the values stored in the named preset; the
+        /// preset is only read, not selected.
+        /// </summary>
+        public List<VEMBatchParameterInfo> PresetParameterSet(string presetName)
+        {
+            return this.ReadParameterSet(index => this.PresetParamNormalized(presetName, index));
+        }
+
+        /// <summary>
+        /// Finds the preset whose values the controller currently holds, and gives its position as
+        /// used by ChangePreset. The lowest position wins when several presets match; without a
+        /// match the result is false and presetNo is 0.
+        /// </summary>
+        public bool FindMatchingPreset(out ulong presetNo)
+        {
+            presetNo = 0;
+            ulong numPreset = this.NumPreset;
+            for (ulong i = 0; i < numPreset; i++)
+            {
+                string presetName = this.PresetName(i);
+                if (presetName != null && this.MatchesParameterSet(this.PresetParameterSet(presetName)))
+                {
+                    presetNo = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
